The stage-select screen always opens on its last page, the one with the newest stages. A player with several pages unlocked who goes back to replay an early stage has to press the left arrow all over again on every return to the screen. The screen should open on the page the player last moved to with the arrows, including after the game is restarted. Players who never left the newest page, or moved back to it, should keep landing on the newest page as more pages unlock, and so should anyone being told that a new stage has opened.

When the screen builds itself, it works out maxPage from forwardStage and then sets currentPage to maxPage - 1 without looking at anything else. The later _SetPage call snaps the layout to that value. The arrow handlers only move targetPage, so whatever page the player picked is gone as soon as the scene is left. The result is that the screen has a notion of the current page, but only for the lifetime of one visit.

With forwardStage at 75, maxPage is (74 / 30) + 1 = 3, so the screen opens on index 2. A player who presses left twice reaches index 0, starts stage 5, and on returning gets index 2 again. Two more presses are needed for every replay, and the cost grows with progress. What I want is for that same return to give index 0, because the two presses stored it.

Both the title screen and its debug counterpart load this scene by name only, passing no page, so the choice has to live in saved preferences rather than come in from outside. The class already has a private SaveKey enum with CurrentPageIndex in it, which was probably meant for exactly this, so I use that member. I put the scene name in front of it when forming the stored key, so that a short generic name does not clash with another preference.

Storing the raw index is the obvious approach, but it goes wrong for the most common player. Someone with forwardStage 30 has a single page, index 0. Once stage 31 opens there are two pages, and a stored 0 would pin them to the old page just when fresh content appears. So the last page is never stored as a number: it is stored as -1, meaning "follow the newest page". For that player nothing is stored, or -1 is, and the screen opens on index 1. A player with forwardStage 60 who moves left and then right again also ends up with -1, and at stage 61 opens on index 2.

The default when nothing is stored is the same -1, so existing players who have not touched the arrows see what they see today. On reading, anything below 0 or at or beyond maxPage falls back to maxPage - 1. That covers the marker itself, and it also covers a stored index that no longer exists, for instance if progress is ever reset to fewer pages while this preference survives. An index outside the built pages must never reach _SetPage.

The one case where the remembered page has to give way is the branch where _CheckOpenDialog returns true. The player is being told about a newly opened stage, which sits on the newest page, so opening on an old page behind that message would be confusing. I write the marker there, before maxPage is computed. It is not enough to ignore the old value for one visit: if the player then starts the new stage without pressing an arrow, the stale index would come back on the next return. The save helper maps -1 to -1 whatever maxPage holds, so calling it that early is safe.

As for when to save, _SetPage looks tempting because every page change ends there, but it also runs on opening the screen, and it only sees a page once the slide is over. A player who presses left and leaves for a stage while the pages are still moving would lose the choice. The arrow press is the moment the decision is made, so I save there, and only if the target really changes. Pressing against either end writes nothing.

Both handlers do their own stepping and clamping now, and each would need the same comparison and save. I move that into one shared method that clamps to 0 and maxPage - 1, which gives the same targets as today for a press in either direction. The overlay check stays in the handlers, so a press while a dialog is open still neither moves nor stores anything. The comments that say the last page is shown first, and that only targetPage changes on a press, become untrue and need rewording.

One limit remains. Apart from the opened-stage notice, only arrow presses update the memory, so if the game scene can carry a player from an old stage onwards into later ones by itself, they would still return to the page they last chose. That still has to be checked, but it matches what is being asked for here.

Tests should pin down a few openings. With forwardStage 75, nothing stored or -1 stored opens index 2, 0 stored opens 0, and 7 stored opens 2. Moving to the last page must store -1 and not its index, and going from 30 to 31 stages with -1 stored must open index 1. An opened-stage notice with 0 stored must open the newest page and leave -1 behind.

@@ -27,6 +27,13 @@
       CurrentPageIndex,
     }
 
+    /// <summary>
+    /// Saved in place of an index while the player is on the last page, so the screen keeps opening
+    /// on the newest page as more pages unlock.
+    /// </summary>
+    private const int NewestPage = -1;
+    private static readonly string OpeningPageKey = "StageSelectScene" + SaveKey.CurrentPageIndex.ToString();
+
     [SerializeField]
     private Transform contentRoot;
     [SerializeField]
@@ -186,12 +193,15 @@
           // _CheckOpenDialog has already saved the advanced stage and shown its dialog; this keeps
           // the local value in step.
           forwardStage++;
+          // The announced stage is on the newest page, so an older remembered page is dropped.
+          this._SaveOpeningPage(StageSelectScene.NewestPage);
         }
 
         // Pages needed to hold forwardStage frames: 30 gives (29/30)+1 = 1 page and 31 gives
-        // (30/30)+1 = 2. The last page, index maxPage-1, is shown first.
+        // (30/30)+1 = 2. The remembered page is shown first, or else the last page, index
+        // maxPage-1.
         this.maxPage = ((forwardStage - 1) / StageSelectScene.PageCount) + 1;
-        this.currentPage = this.maxPage - 1;
+        this.currentPage = this._LoadOpeningPage();
 
         // Needs at least three pivots; pivot 1 is the resting centre and the distance between
         // pivots 0 and 2 is used as the page width.
@@ -238,7 +248,7 @@
             frameCount++;
           }
         }
-        // Snaps every page into place for the last page and sets the arrow buttons.
+        // Snaps every page into place for the opening page and sets the arrow buttons.
         this._SetPage(this.currentPage);
 
         Framework.Core.GameSingleton<Framework.Scene.SceneManager>.Instance.FadeIn(0.25f, "ColorFadeTransition");
@@ -407,6 +417,39 @@
     }
 
     /// <summary>
+    /// Sets the page to slide to, clamped to 0 and maxPage-1, and remembers it for the next visit.
+    /// Saving here rather than on arrival keeps the choice even if a stage starts mid-slide.
+    /// </summary>
+    private void _ChangePage(int page) {
+      int nextPage = Mathf.Clamp(page, 0, this.maxPage - 1);
+      if (nextPage == this.targetPage) {
+        return;
+      }
+      this.targetPage = nextPage;
+      this._SaveOpeningPage(nextPage);
+    }
+
+    /// <summary>
+    /// Returns the remembered page, or the last page when none is saved or the saved index does not
+    /// exist. maxPage must be set first.
+    /// </summary>
+    private int _LoadOpeningPage() {
+      int savedPage = Framework.Core.PlayerPrefsEx.GetInt(StageSelectScene.OpeningPageKey, StageSelectScene.NewestPage);
+      if (savedPage < 0 || savedPage >= this.maxPage) {
+        return this.maxPage - 1;
+      }
+      return savedPage;
+    }
+
+    /// <summary>
+    /// The last page is saved as NewestPage, never as its index.
+    /// </summary>
+    private void _SaveOpeningPage(int page) {
+      int savedPage = page < this.maxPage - 1 ? page : StageSelectScene.NewestPage;
+      Framework.Core.PlayerPrefsEx.SetInt(StageSelectScene.OpeningPageKey, savedPage, true);
+    }
+
+    /// <summary>
     /// Each frame moves every page by 10*deltaTime of its remaining distance, about a sixth at 60
     /// fps, so the motion eases out. Once a page is within one unit, _SetPage snaps all pages to
     /// the target.
@@ -551,16 +594,13 @@
     }
 
     /// <summary>
-    /// Only targetPage changes here and is clamped to 0; OnUpdate then animates the pages.
+    /// Changes and remembers targetPage, clamped to 0; OnUpdate then animates the pages.
     /// </summary>
     public void OnClickLeft() {
       if (this._IsActive()) {
         return;
       }
-      this.targetPage--;
-      if(this.targetPage <= 0) {
-        this.targetPage = 0;
-      }
+      this._ChangePage(this.targetPage - 1);
     }
 
     public void OnClickRight() {
@@ -568,10 +608,7 @@
         return;
       }
       // Clamped to maxPage-1, so pressing on the last page does nothing.
-      this.targetPage++;
-      if (this.targetPage >= this.maxPage) {
-        this.targetPage = this.maxPage - 1;
-      }
+      this._ChangePage(this.targetPage + 1);
     }
 
     /// <summary>
